The project settings class is written in long-hand C#. Each settings getter takes eight lines and has to remember to trigger the load before it touches the settings object, so a new setting that forgets this step would skip the reload without any warning. Positional format strings, a runtime type lookup and a repeated literal for the class name add to the noise. Bring the class to concise current C#, with the load-before-read rule held in one place. Every public property, value, log text and failure must stay as it is today.

The static half of this class is six getters with the same shape: call TryLoadData, then return one member of _data. Only the member name differs, yet each getter takes eight lines. The repetition hides the one thing a reader wants to know, which is what settings exist and what they are called.

The length matters less than the rule behind it. Reading _data is only right after TryLoadData has run, and nothing ties the two statements together. Someone adding a seventh setting can write a getter that returns straight from _data, and it compiles. It even works most of the time, because the header says the static constructor loads once before any static member is first used. The slip only shows when that first load has failed and the setting is read again.

So the root of the awkwardness is that the load is a separate void step and not part of obtaining the settings object. If the object can only sensibly be reached through something that loads it when needed, the ordering rule disappears from the getters. I want a private static property, LoadedData, that checks _data for null, calls LoadData if so, and returns _data. Each public getter then becomes a single expression on top of it.

I considered keeping TryLoadData and only shortening its callers. A void method cannot sit inside a one-expression getter, so it would have to return Data, and then its name would no longer fit what it does. A property that names what it gives back reads better in LoadedData.ProjectName. Lazy<Data> is the other obvious candidate, but it keeps the first value its factory produces, including null. Today a failed load is tried again on the next read, and Lazy would quietly end that. The plain null check keeps it.

Take an asset whose _rootManagerScenePath is "Game/Scenes/Boot". At present, reading Project.RootManagerScenePath calls TryLoadData, finds _data already filled by the static constructor, and returns "Game/Scenes/Boot". With the new form, LoadedData makes the same null check, skips LoadData, returns the same object, and the getter gives the same "Game/Scenes/Boot". The instance, the number of loads and the result are all equal.

Now take a missing asset. Today the static constructor fails to fill _data and logs the error, the getter calls TryLoadData, which calls LoadData and logs again, and then _data.RootManagerScenePath throws a NullReferenceException. In the new form LoadedData runs LoadData once for that read, logs the same error, returns null, and the member access on that null throws the same NullReferenceException. I deliberately add no friendlier exception and no fallback, since that would be a change of behaviour and not of style.

Callers only ever read these as properties. RootManager uses NeedsRootManagerScene and RootManagerScenePath to decide whether and what to load, Paths normalises ProjectRuntimeFolder, and the player and some tests register a scene under RootManagerScenePath. An expression-bodied property is still a get-only property with the same name and type, so all of them compile and receive what they receive now.

The instance properties on Data use the cramped get{ return _x; } and set{ _x = value; } spelling. They cannot become auto-properties: JsonUtility works on fields, and the field names are what the JSON file on disk refers to. Arrow accessors over the same fields give the clearer spelling without touching what gets read from the file. I keep the setters. Whether anything still needs them is a separate question from how they are written.

Two of those properties, ProjectVersion and BuildNumber, carry Obsolete attributes that point to Application.version and BuildInfos.BuildNumber. The attributes stay where they are with the same text. The static getters of the same names already read these members, so whatever obsolete warnings the build gives today it should give again, now at the shorter expressions. Silencing them or marking the static properties obsolete would reach callers, and that does not belong here.

ToString builds its text with string.Format and numbered placeholders, so the reader has to match {0} and {1} to the arguments. An interpolated string puts _projectName and _version where they appear. For a project called NewProject at version 1, both forms give "Project.Data of NewProject, version 1.", which is also the example in the comment above the line, so that comment remains true.

The two error logs name their source in different ways: one asks typeof( Project ).Name at run time, the other passes the literal "Project". Both evaluate to "Project". Using nameof( Project ) in both makes them agree, is resolved by the compiler, and follows a rename of the class. The message texts stay letter for letter, including the hint to put "{}" in a new file, because people may search logs for them.

ProjectRootDirectory has the same shape problem on a smaller scale: two nested blocks around one call. It does not depend on the settings at all, so it must not go through LoadedData. It becomes one expression over Path.GetDirectoryName(Application.dataPath), and its remark moves into a summary, which an editor can show on hover. With a data path of "/proj/Assets" the result is "/proj" before and after.

Some comments have to move along. The header says every static getter calls TryLoadData and that the getter's next line throws; once the method is gone, both statements would be wrong. I reword it to speak of settings getters reading through LoadedData, which is also more exact, since ProjectRootDirectory never triggered the load itself. The warning that every read repeats Resources.Load and the error while _data is null is still true and belongs on LoadedData. The arrow accessors need C# 7, which the project's compiler very probably accepts, though the language setting is worth a quick check.

Existing tests that compare or use RootManagerScenePath already cover the successful path. What deserves pinning down is the failure path, if the test setup can withhold the asset: a read throws NullReferenceException, and a later read after the asset becomes available returns its value, which proves the retry survives. A simple check that all six static getters return their own field from a file with six distinct values would also catch a mix-up of names, the one mistake that is easy to make when rewriting near-identical members.

@@ -1,9 +1,9 @@
 /*
  * Loads project settings from a JSON text asset in a Resources folder into one private Data
  * instance, using Resources.Load and JsonUtility. The static constructor loads once, before any
- * static member is first used. Every static getter calls TryLoadData, which loads again only while
- * _data is still null. If the asset is missing or parsing yields null, an error is logged and
- * _data stays null, so the getter's next line throws a NullReferenceException.
+ * static member is first used. Every settings getter reads through LoadedData, which loads again
+ * only while _data is still null. If the asset is missing or parsing yields null, an error is
+ * logged and _data stays null, so the getter throws a NullReferenceException.
  */
 using System;
 using System.IO;
@@ -45,40 +45,40 @@
 
 			public string ProjectName
 			{
-				get{ return _projectName; }
-				set{ _projectName = value; }
+				get => _projectName;
+				set => _projectName = value;
 			}
 
 			public string ProjectRuntimeFolder
 			{
-				get{ return _projectRuntimeFolder; }
-				set{ _projectRuntimeFolder = value; }
+				get => _projectRuntimeFolder;
+				set => _projectRuntimeFolder = value;
 			}
 
 			public string RootManagerScenePath
 			{
-				get{ return _rootManagerScenePath; }
-				set{ _rootManagerScenePath = value; }
+				get => _rootManagerScenePath;
+				set => _rootManagerScenePath = value;
 			}
 
 			public bool NeedsRootManagerScene
 			{
-				get{ return _needsRootManagerScene; }
-				set{ _needsRootManagerScene = value; }
+				get => _needsRootManagerScene;
+				set => _needsRootManagerScene = value;
 			}
 
 			[Obsolete("Use Application.version instead")]
 			public string ProjectVersion
 			{
-				get{ return _projectVersion; }
-				set{ _projectVersion = value; }
+				get => _projectVersion;
+				set => _projectVersion = value;
 			}
 			
 			[Obsolete("Use BuildInfos.BuildNumber instead")]
 			public string BuildNumber
 			{
-				get{ return _buildNumber; }
-				set{ _buildNumber = value; }
+				get => _buildNumber;
+				set => _buildNumber = value;
 			}
 
 
@@ -86,65 +86,39 @@
 			{
 				// Gives the project name and the stored _version, for example "Project.Data of
 				// NewProject, version 1.".
-				return string.Format( "Project.Data of {0}, version {1}.", _projectName, _version );
+				return $"Project.Data of {_projectName}, version {_version}.";
 			}
 		}
 
 		#region Project data
 		private static Data _data = null;
-		public static string ProjectName
+
+		/// <summary>
+		/// The settings object, loaded on demand. While _data is null, every read repeats
+		/// Resources.Load and logs the error again, and the result is still null if that fails.
+		/// </summary>
+		private static Data LoadedData
 		{
 			get
 			{
-				TryLoadData();
-				return _data.ProjectName;
+				if( _data == null )
+					LoadData();
+
+				return _data;
 			}
 		}
 
-		public static string ProjectRuntimeFolder
-		{
-			get
-			{
-				TryLoadData();
-				return _data.ProjectRuntimeFolder;
-			}
-		}
+		public static string ProjectName => LoadedData.ProjectName;
 
-		public static string RootManagerScenePath
-		{
-			get
-			{
-				TryLoadData();
-				return _data.RootManagerScenePath;
-			}
-		}
+		public static string ProjectRuntimeFolder => LoadedData.ProjectRuntimeFolder;
 
-		public static bool NeedsRootManagerScene
-		{
-			get
-			{
-				TryLoadData();
-				return _data.NeedsRootManagerScene;
-			}
-		}
+		public static string RootManagerScenePath => LoadedData.RootManagerScenePath;
 
-		public static string ProjectVersion
-		{
-			get
-			{
-				TryLoadData();
-				return _data.ProjectVersion;
-			}
-		}
+		public static bool NeedsRootManagerScene => LoadedData.NeedsRootManagerScene;
 
-		public static string BuildNumber
-		{
-			get
-			{
-				TryLoadData();
-				return _data.BuildNumber;
-			}
-		}
+		public static string ProjectVersion => LoadedData.ProjectVersion;
+
+		public static string BuildNumber => LoadedData.BuildNumber;
 		#endregion
 
 		/// <summary>
@@ -167,31 +141,19 @@
 				// A null result from FromJson is treated as a parse failure.
 				if( _data == null )
 				{
-					Logger.LogError( typeof( Project ).Name, "Failed to parse " + RESOURCE_NAME + ".json file. If setting it for the first time, just input \"{}\" inside the file." );
+					Logger.LogError( nameof( Project ), "Failed to parse " + RESOURCE_NAME + ".json file. If setting it for the first time, just input \"{}\" inside the file." );
 					return;
 				}	
 			}
 			else
 			{
-				Logger.LogError("Project", "No ProjectVariables.json file could be found, it must be in a Resources folder inside the project.");
+				Logger.LogError( nameof( Project ), "No ProjectVariables.json file could be found, it must be in a Resources folder inside the project." );
 			}
 		}
 
-		static void TryLoadData()
-		{
-			// While _data is null, every property read repeats Resources.Load and logs the error
-			// again.
-			if( _data == null )
-				LoadData();
-		}
-
-		public static string ProjectRootDirectory
-		{
-			get
-			{
-				// Returns the parent of the Assets folder, so "/proj/Assets" gives "/proj".
-				return Path.GetDirectoryName(Application.dataPath);
-			}
-		}
+		/// <summary>
+		/// Returns the parent of the Assets folder, so "/proj/Assets" gives "/proj".
+		/// </summary>
+		public static string ProjectRootDirectory => Path.GetDirectoryName(Application.dataPath);
 	}
 }
